The shared SubjectService object gives wrong answers when its calls overlap. A lookup can return the subject another caller asked for. A lookup made during a reload can find nothing, and two reloads at once can return a list with every subject twice. Two first accesses can even end up with different shared objects.

Rewrite loading and lookup so that overlapping calls are safe: each lookup answers for its own name against a complete list, each load returns only its own rows, and older results never displace newer ones. If a reload fails, the previously loaded subjects should stay available. Sequential results, signatures and ordering must not change.

GetInstance invites sharing, so I have to assume that several threads use one SubjectService, probably request threads or background work; which callers really overlap still has to be checked. The class keeps two pieces of mutable state on that object, the cached list in _datasubjects and the wanted name in _strsubject, and both are written in the middle of an operation. Nothing in these methods stops another call from seeing or overwriting the half-finished state.

The lookup is the most alarming part. QuerySubjectDataBy stores its argument in _strsubject and then calls Find with the find method, which compares each display with whatever the field holds at that moment. Take a cache with "Maths" under name "12" and "Physics" under name "13". One thread asks for "Maths" and writes the field; before its search starts, a second thread asks for "Physics" and overwrites it. The first thread now searches for "Physics" and receives the subject named "13". Nothing throws, so the caller has no sign that it holds the wrong id.

Loading has a related flaw. QuerySubjectData assigns a new empty list to _datasubjects, twice in a row, before it queries anything, and then adds one subject per row. For the whole duration of the query the cache is empty, so a lookup for "Maths" that succeeded a moment earlier returns null through the Count == 0 check. During the filling it depends on how far the loop has come. If the query throws, the cache stays empty and the subjects that were there before are lost to every later lookup until some load succeeds.

Two overlapping loads are worse, because the loop adds to the field and not to a list of its own. If both calls have done their assignments before either starts adding, both fill the list that was assigned last. With the two rows above, that list can end up holding "Maths", "Maths", "Physics", "Physics" in some interleaving, and both callers can get the same four-entry list back. List is also not meant for simultaneous Add calls, so the damage need not stop at duplicates.

The getter has the classic race as well: two threads can both see m_instance as null and each create an object. That matters here because the object carries the cache. A caller that loads through the object that loses the race has filled a list that nobody else will search, and lookups through the surviving object return null. A static readonly field with an initializer settles this, since the runtime runs it once. The constructor body is empty and the instance fields are cheap, so giving up strict creation on first access costs nothing, but the summary on the property has to say what now happens.

For the lookup, the remedy is to have no field at all. A lambda that captures the subject parameter gives every call its own wanted name, and both _strsubject and the find method lose their purpose. I keep List.Find and the same == comparison, so the first exact, case-sensitive match still wins and a miss still gives null. In the interleaving above, the first thread now gets the subject named "12" and the second gets "13", whatever the timing.

For loading, I split the table read from the publication of its result. A private method builds a fresh list and returns it; only then does QuerySubjectData put the reference into _datasubjects. Readers therefore see either the previous complete list or the new one. QuerySubjectDataBy copies the reference into a local first, so its null check, its count check and its search all concern the same list. The field becomes volatile so that a reader that picks up a new reference also sees the contents that were written before it.

That leaves the order of overlapping loads. If a slow load starts first and finishes last, simply assigning at the end would let its older rows replace the newer ones. The obvious cure is one lock around the whole load, but it would be held during a database query, and every other load would queue behind a slow one. I prefer to number the loads: each takes a number under a short lock before it queries, and afterwards replaces the cache only if its number is higher than that of the list already there. If load 2 has published, load 1 arriving late leaves the cache alone and still returns its own rows to its caller.

The numbering also behaves well on failure. A load that throws has raised the started number but never reaches the second lock, so the cached list and its number stay as they were. An earlier load that is still running can then publish, because its number is compared with the cached one and not with the newest one started. The exception itself still reaches the caller as it does now. The visible difference is that the previous subjects remain searchable.

I considered indexing the subjects by display in a dictionary and decided against it. QuerySubjectData returns the very list it caches, and a caller may add an entry of its own and expect the lookup to find it; a separate index would silently miss that. A dictionary would also have to deal with duplicate and null displays, which Find tolerates. So the returned list and the cached list remain the same object whenever the load publishes, which is always the case for sequential calls.

The row conversion stays as it is in substance: display comes from dic_name and name from the id as text, so id 12 still gives "12", and the active rows still arrive in dic_orderby order. I write it as a plain foreach because the body now adds to a local list and reads more easily over several lines. The comment that says every call replaces the cache is no longer true once a late load can be skipped, so that sentence goes, and the header comment needs the new rules in place of the remark about the _strsubject field.

Tests should pin the sequential contract first: null before any load, null for an empty name, the first exact match afterwards, and the returned list being the one that is searched. Then come the overlaps, which probably need a data access stand-in that can be held up: a lookup during a blocked reload still finds "Maths", two loads released together each return two subjects and not four, a load that started first and finishes last does not displace the other, and a load that throws leaves the earlier list in use. Many parallel lookups for different names should each return a subject whose display equals the name that was asked for.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory subject list loaded from sys_dic rows and looks subjects up by display name.
- * QuerySubjectData must run before QuerySubjectDataBy, which searches only that cached list. The
- * lookup passes the wanted name to the find predicate through the _strsubject field. GetInstance
- * hands out one lazily created shared object, though the public constructor allows others.
+ * QuerySubjectData must run before QuerySubjectDataBy, which searches only that cached list. A load
+ * fills a list of its own and caches it only when complete, so loads and lookups may overlap on one
+ * object; a load never replaces the list of a load that started after it. GetInstance hands out one
+ * shared object, though the public constructor allows others.
  * GetAppClassByUserID is a separate query for classes whose s_create_id matches the user.
  */
 using System;
@@ -27,24 +28,25 @@
     public class SubjectService
     {
        
-        private List<Subject> _datasubjects;
-        private static SubjectService m_instance;
+        // The cached list. It is complete when it is put here; a reload swaps in another list.
+        private volatile List<Subject> _datasubjects;
+        // Guards the two load numbers and the swap of _datasubjects.
+        private readonly object _loadlock = new object();
+        // Number of the newest load started, and of the load whose list is cached (0 = none).
+        private int _startedload;
+        private int _cachedload;
+        private static readonly SubjectService m_instance = new SubjectService();
         /// <summary>
-        /// Created on first access and returned on every later access.
+        /// Created once, when the class is initialised, and returned on every access.
         /// </summary>
         public static SubjectService GetInstance
         {
             get
             {
-                if (m_instance == null)
-                {
-                    m_instance = new SubjectService();
-                }
                 return m_instance;
             }
         }
         private string _subjectconfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subject.xml");
-        private string _strsubject = "";
         public SubjectService()
         {
         }
@@ -54,17 +56,44 @@
         /// <returns></returns>
         public List<Subject> QuerySubjectData()
         {
-            _datasubjects = new List<Subject>();
-            _datasubjects = new List<Subject>();
+            int load;
+            lock (_loadlock)
+            {
+                load = ++_startedload;
+            }
+            // Not under the lock: a slow query must not hold up other loads.
+            List<Subject> subjects = LoadSubjects();
+            lock (_loadlock)
+            {
+                // Skipped when a load that started later has already cached its list.
+                if (load > _cachedload)
+                {
+                    _datasubjects = subjects;
+                    _cachedload = load;
+                }
+            }
+            return subjects;
+        }
+        /// <summary>
+        /// Reads the active subjects into a new list and leaves the cache alone.
+        /// </summary>
+        private static List<Subject> LoadSubjects()
+        {
+            List<Subject> subjects = new List<Subject>();
             Expression<Func<sys_dic, bool>> pred2 = LinqKit.PredicateBuilder.True<sys_dic>();
             pred2 = LinqKit.PredicateBuilder.And<sys_dic>(pred2, p => p.parent_id == 97);
             // Only rows whose dic_status equals "active" exactly are kept, in dic_orderby order.
             var sysdics = DaoFactory.CreateSysdicDao(RepositoryType.DorlaTo).GetSysdicsByCriteria(pred2).OrderBy(s => s.dic_orderby).Where(s => s.dic_status == "active");
-            Subject sb = null;
             // Each row becomes a Subject with display = dic_name and name = the row id as text, so
-            // id 12 gives name "12". Every call replaces the cache.
-            sysdics.ForEach(s => { sb = new Subject(); sb.display = s.dic_name; sb.name = s.id.ToString(); _datasubjects.Add(sb); });
-            return _datasubjects;
+            // id 12 gives name "12".
+            foreach (var row in sysdics)
+            {
+                Subject sb = new Subject();
+                sb.display = row.dic_name;
+                sb.name = row.id.ToString();
+                subjects.Add(sb);
+            }
+            return subjects;
         }
         /// <summary>
         /// 只考虑创建人
@@ -78,8 +107,10 @@
         }
         public Subject QuerySubjectDataBy(string subject)
         {
-            // Returns null until QuerySubjectData has filled the cache with at least one subject.
-            if (_datasubjects == null || _datasubjects.Count == 0)
+            // Read the field once, so that a reload meanwhile cannot change which list is searched.
+            List<Subject> subjects = _datasubjects;
+            // Returns null until QuerySubjectData has cached a list with at least one subject.
+            if (subjects == null || subjects.Count == 0)
             {
                 return null;
             }
@@ -87,18 +118,9 @@
             {
                 return null;
             }
-            _strsubject = subject;
             // List.Find returns the first subject whose display equals the name exactly
             // (case-sensitive), or null if none does.
-            return _datasubjects.Find(find);
-        }
-        private bool find(Subject subject)
-        {
-            if (_strsubject == subject.display)
-            {
-                return true;
-            }
-            return false;
+            return subjects.Find(s => s.display == subject);
         }
     }
 
